The tuning panel refreshes every value label on every frame, even while nobody is touching a slider. Each frame it recomputes each slider's value, formats it into a new string and assigns it to the label's text, so a panel with a dozen sliders produces a steady stream of string garbage and text updates for labels whose content has not changed. Labels should only be rewritten when the number they show actually changes. What they display, and how values are saved, applied and reset, must stay exactly as it is today.

The panel's Update walks every entry of valueLabels once per frame. For each one it calls GetValue, which reads the slider's ScrollPercentage, lerps between minValues and maxValues and rounds the result for the integer key. It then calls ToString on the float and assigns the string to the label's Text. Nothing in that loop checks whether anything has changed since the last frame.

That makes the loop cost far more than the work it achieves. On a typical frame the sliders are at rest, so every label receives the same text it already shows. Each ToString still allocates a fresh string, which feeds the garbage collector continuously while the controls screen is open. The Text setter on the label probably rebuilds its glyph mesh or marks it dirty on every assignment, so the per-frame cost likely goes beyond the allocation. The panel is built with one label per key, and there are up to fourteen keys in the enum, so this adds up.

The fix is to remember, per label, what was last written, and to skip the work when nothing differs. I want two levels of comparison. The first is on the raw slider position. Reading ScrollPercentage is unavoidable, but comparing it with the last seen position is a single float compare. When it matches, there is no lerp, no rounding, no formatting and no assignment. The second level is on the computed value. This matters for the integer key, SNOWGUN_SHOOTS_KEY. While its slider is dragged, the percentage changes on almost every frame, but the rounded value only changes when the drag crosses a half-step. Comparing the rounded value with the last one written means the label is reformatted only when the visible number actually moves.

I could compare the formatted string with the label's current Text instead. That would still allocate the string every frame, which is the main thing to avoid. I could also hook a change event on the slider, but I can only assume FPLUISlider has a ScrollPercentage property, not that it raises any notification. Polling with a cheap compare fits what the code already does.

So the component gains two private arrays, _labelPercentages and _labelValues, sized to valueLabels. Both start filled with float.NaN. NaN never compares equal to anything, including itself, so the first Update after the cache is built always falls through both checks and writes every label. That reproduces today's first frame exactly. A label's initial text from the builder is never trusted.

The cache is built in Start, after the loop that positions the sliders from stored or default values. Update also rebuilds it whenever it is missing or its length no longer matches valueLabels. That covers a panel whose labels array is assigned or resized after Start. The menu builder assigns keys, sliders, valueLabels and the ranges right after AddComponent, before the component's first frame, so in practice Start already sees the final arrays. The length check is a cheap safety net and does not bring back the per-frame work. The existing behaviour when valueLabels is null stays the same: Update does nothing.

To avoid reading the slider twice per frame, I split GetValue. A new private ValueAt takes an index and a percentage and does exactly what GetValue did: Mathf.Lerp between the bounds, then Mathf.Round when IsIntegerKey says so. GetValue becomes a thin wrapper that passes sliders[index].ScrollPercentage. ApplyChanges keeps calling GetValue, so the values written to PlayerPrefs, the int/float split and the call to UpdateSettings are untouched. The text shown is still value.ToString() on the same float, so the label format does not change either. A small RefreshLabel method holds the per-index logic: read the percentage, return early if it equals the cached one, store it, compute the value, return early if it equals the cached value, store it, and assign the text.

Here is an example with a float key, range 0 to 20, and the slider resting at 0.5. Today every frame computes 10, allocates "10" and assigns it. After the change, the first frame does the same, since the cache holds NaN. Every later frame sees 0.5 equal to the cached 0.5 and does nothing else for that label. For the integer key with range 1 to 10, dragging from 0.50 to 0.52 gives lerped values 5.5 and 5.68. Both round to 6. Today both frames assign "6". After the change, the second frame updates the cached percentage but stops at the value compare. Only when the drag reaches a percentage that rounds to 7 does the label get "7".

There is one edge case. If a key's minValues and maxValues are equal, Start divides zero by zero and may leave the slider at NaN. Mathf.Lerp clamps t, and clamping NaN still yields NaN, so the value is NaN. In that case neither compare ever succeeds, and the label is rewritten every frame, exactly as now. That configuration is a setup error anyway, and the behaviour does not get worse. Negative zero compares equal to zero, so a slider that settles on either reads as unchanged, and the displayed text cannot differ between them in practice.

SetDefaultValues only deletes PlayerPrefs keys and leaves the sliders alone, so it never needs to invalidate the cache. The labels keep showing the slider values, as today. ApplyChanges also moves no slider. The only thing that can change a label's text is the slider moving, and that is exactly what the cache watches. If some other code wrote a label's Text directly, the panel would no longer overwrite it every frame. Nothing in the program appears to do that, and the labels are documented as showing the value being edited.

A test should pin down three things. First, a label shows the slider's value on the first frame. Second, it keeps showing it across frames without reassignment when the slider is still. Third, it updates on the first frame after the slider moves. For the integer key, the label text should stay unchanged while the percentage moves within one rounding step and change once it crosses to the next integer. ApplyChanges should still store the same ints and floats as before for a given set of slider positions.

@@ -39,19 +39,53 @@
 	/// </summary>
 	public float[] defaultValues;
 
+	/// <summary>
+	/// Slider position and value last written to each value label, so Update only touches a
+	/// label when its slider has moved far enough to change the text it shows.
+	/// </summary>
+	private float[] _labelPercentages;
+	private float[] _labelValues;
+
 	void Start()
 	{
 		for(int i = 0; i < keys.Length; i++)
 		{
 			sliders[i].ScrollPercentage = (ReadValue(i) - minValues[i]) / (maxValues[i] - minValues[i]);
 		}
+
+		ResetLabelCache();
 	}
 
 	void Update()
 	{
-		for(int i = 0; valueLabels != null && i < valueLabels.Length; i++)
+		if(valueLabels == null)
 		{
-			valueLabels[i].Text = GetValue(i).ToString();
+			return;
+		}
+
+		if(_labelPercentages == null || _labelPercentages.Length != valueLabels.Length)
+		{
+			ResetLabelCache();
+		}
+
+		for(int i = 0; i < valueLabels.Length; i++)
+		{
+			RefreshLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets what the labels show, so the next Update writes every one of them.
+	/// </summary>
+	private void ResetLabelCache()
+	{
+		int count = valueLabels != null ? valueLabels.Length : 0;
+		_labelPercentages = new float[count];
+		_labelValues = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			_labelPercentages[i] = float.NaN;
+			_labelValues[i] = float.NaN;
 		}
 	}
 
@@ -87,9 +121,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites a label only when its slider moved and the shown value differs from the last one.
+	/// </summary>
+	private void RefreshLabel(int index)
+	{
+		float percentage = sliders[index].ScrollPercentage;
+		if(percentage == _labelPercentages[index])
+		{
+			return;
+		}
+		_labelPercentages[index] = percentage;
+
+		float value = ValueAt(index, percentage);
+		if(value == _labelValues[index])
+		{
+			return;
+		}
+		_labelValues[index] = value;
+		valueLabels[index].Text = value.ToString();
+	}
+
 	private float GetValue(int index)
 	{
-		float value = Mathf.Lerp(minValues[index], maxValues[index], sliders[index].ScrollPercentage);
+		return ValueAt(index, sliders[index].ScrollPercentage);
+	}
+
+	private float ValueAt(int index, float percentage)
+	{
+		float value = Mathf.Lerp(minValues[index], maxValues[index], percentage);
 		return IsIntegerKey(keys[index]) ? Mathf.Round(value) : value;
 	}
 
